A state type exposes an area family and the identifiers of its related event, state and command types, but the constructor has no way to set any of them. The area family is marked required and the three lists are always null. So every state type fails its own required-field validation, and code that walks the related-type lists crashes. Callers should be able to pass these values when they create a state type. When they leave them out, the lists should come back empty rather than null. Every existing construction call must keep compiling unchanged.

The constructor of StateType takes id, domainId, name, description, the state value types, tags, properties and categories. It validates the identifiers and copies the tags, categories and state value types into non-null lists. Below it the class declares AreaFamily, EventTypeIds, StateTypeIds and CommandTypeIds as get-only properties. Nothing assigns them. Because they have no setter and no initializer, they stay null for every instance. Only the constructor could fill them, and it never does.

That gap has two visible consequences. First, AreaFamily carries the Required data annotation, so any validation that honours the annotations rejects every StateType ever built. Second, the file's header promises that the constructor "gives each collection it sets a non-null value". The three id lists fall outside that promise only because they are never set at all. A consumer that does `stateType.EventTypeIds.Count` gets a NullReferenceException, while the same call on Tags or Categories returns 0.

The fix is to let the constructor accept these four values and store them the way it already stores the other optional data. I make them optional parameters appended after categories: areaFamily, eventTypeIds, stateTypeIds and commandTypeIds, each defaulting to null. Every existing call site that passes the eight current arguments keeps compiling and keeps meaning the same thing.

I prefer optional parameters over a second constructor overload. A payload contract like this is very likely deserialized through its constructor by a JSON library. Having two public parameterized constructors tends to make such libraries refuse to pick one, or pick the wrong one. Keeping a single constructor also keeps the one place where the invariants live. Adding setters to the properties would be the other route the code suggests, since Id already has one. But that is exactly the pattern the Id doc comment warns about: it lets values change after construction without passing through the constructor's rules.

For the three id lists I follow the existing collection handling exactly: `x?.ToList() ?? new List<string>()`, the same expression used for Tags and Categories. That gives each instance its own copy, so later changes to the caller's sequence do not leak in, and it never yields null. This is a change a caller can notice. Code that checked these lists for null today always saw null. Now it sees an empty list, or the supplied entries. I consider that the intended behaviour, since the header already states the non-null rule for collections. I extend the header comment so it covers these lists explicitly.

AreaFamily is different. I store it as given, including null. Making it mandatory in the constructor would be the literal reading of the Required annotation, but it would break every current caller, which passes no area family today. So leaving it out still produces a null AreaFamily that fails annotation-based validation, just as now. The new part is that callers who know the area family can finally supply it and pass validation. I do not add a length limit, because none is declared on the property and inventing one could reject data that existing producers send.

I do not filter the contents of the id lists. Null or empty strings inside a supplied sequence are copied as they are, and duplicates are kept. The constructor does the same for tags and categories. A stricter rule belongs in a separate decision about what the identifiers may look like. I also do not cross-check StateTypeIds against this type's own Id. The existing comment about StateValueTypes shows the class deliberately avoids such cross-references, and that comment stays true.

Take two examples. A call with id "temp", domainId "dom1", name "Temperature" and nulls for the rest currently yields AreaFamily null and EventTypeIds null. Under the new lines the same call yields AreaFamily null and EventTypeIds an empty list with Count 0, and StateTypeIds and CommandTypeIds are likewise empty. A call that also passes areaFamily "Sensors" and eventTypeIds containing "reading-changed" cannot be written today. Afterwards AreaFamily is "Sensors" and EventTypeIds holds one entry, "reading-changed", in a list separate from the caller's array.

The order of checks and exceptions does not move. id, name and domainId are still tested for null or empty in that order, then the 32- and 8-character limits, before any assignment. A bad id still throws before any of the new parameters are looked at. The new assignments sit with their neighbours: AreaFamily next to the other scalar fields, and the three lists after StateValueTypes with the other collections.

I also document the change where readers look for it. The class summary mentions the related types. The constructor gets XML documentation for the new parameters, saying what null means for each. Each of the four properties gets a summary stating whether it can be null or is empty by default. Previously those properties had no comments, and nothing hinted that they were never filled.

Tests should pin down several things. Omitting the new arguments leaves AreaFamily null and the three lists non-null and empty. Supplied values come back unchanged, and the lists keep order and duplicates. Changing the caller's source list after construction does not change the stored list. The existing argument exceptions still fire in the same order when the new arguments are also passed. A round trip through the project's serializer is worth checking too, to confirm the single constructor with optional parameters is still chosen.

@@ -2,7 +2,9 @@
  * Description of a state type in a domain, holding the StateValueType entries that make up its
  * possible values together with tags, free properties and categories. The constructor checks id,
  * name and domainId for null or empty in that order, then enforces the 32- and 8-character limits,
- * and gives each collection it sets a non-null value.
+ * and gives each collection it sets a non-null value. The area family and the identifiers of the
+ * related event, state and command types are optional constructor arguments; when they are left
+ * out the area family stays null and the three identifier lists are empty.
  */
 using System.Collections.Generic;
 using System;
@@ -12,15 +14,27 @@
 {
 	/// <summary>
 	/// Describes a state type.
+	/// A state type can name its area family and refer to the event, state and command types it relates to.
 	/// </summary>
 	public class StateType
     {
+        /// <summary>
+        /// Creates a state type.
+        /// </summary>
+        /// <param name="areaFamily">The area family of the state type, or null when it is not known.</param>
+        /// <param name="eventTypeIds">Identifiers of related event types; null gives an empty list.</param>
+        /// <param name="stateTypeIds">Identifiers of related state types; null gives an empty list.</param>
+        /// <param name="commandTypeIds">Identifiers of related command types; null gives an empty list.</param>
         public StateType(string id, string domainId, string name,
                       string description,
                       IEnumerable<StateValueType> stateValueTypes,
                       IEnumerable<string> tags,
                       IDictionary<string, string> properties,
-                      IEnumerable<string> categories)
+                      IEnumerable<string> categories,
+                      string areaFamily = null,
+                      IEnumerable<string> eventTypeIds = null,
+                      IEnumerable<string> stateTypeIds = null,
+                      IEnumerable<string> commandTypeIds = null)
         {
             if (string.IsNullOrEmpty(id))
             {
@@ -53,12 +67,16 @@
             this.Name = name;
             this.Description = description;
             this.DomainId = domainId;
+            this.AreaFamily = areaFamily;
             this.Tags = tags?.ToList() ?? new List<string>();
             this.Properties = properties ?? new Dictionary<string, string>();
             Categories = categories?.ToList() ?? new List<string>();
             // Each StateValueType is kept as the same instance in a new list; nothing checks that
             // its StateTypeId matches this Id.
             StateValueTypes = stateValueTypes?.ToList() ?? new List<StateValueType>();
+            EventTypeIds = eventTypeIds?.ToList() ?? new List<string>();
+            StateTypeIds = stateTypeIds?.ToList() ?? new List<string>();
+            CommandTypeIds = commandTypeIds?.ToList() ?? new List<string>();
         }
 
         /// <summary>
@@ -78,13 +96,25 @@
 
         public string Description { get; }
 
+        /// <summary>
+        /// Area family of the state type as given to the constructor, or null when none was given.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public string AreaFamily { get; }
 
+        /// <summary>
+        /// Identifiers of the event types related to this state type; empty when none were given.
+        /// </summary>
         public IList<string> EventTypeIds { get; }
 
+        /// <summary>
+        /// Identifiers of the state types related to this state type; empty when none were given.
+        /// </summary>
         public IList<string> StateTypeIds { get; }
 
+        /// <summary>
+        /// Identifiers of the command types related to this state type; empty when none were given.
+        /// </summary>
         public IList<string> CommandTypeIds { get; }
 
         public IList<string> Categories { get; }
